The skill set says at what practice percentage a skill counts as adept, but gives that level no effect. A trainer cannot raise a skill by practice, ask whether practice has anything left to teach, or find out which skills are still worth practising. Each caller would have to work out the limit itself, and could easily overshoot it or charge for a wasted session. Let a character practise a skill they already know, up to the adept level and never beyond, with the caller told how much was gained. Existing ways of gaining and reading skills must behave as they do now.

The Adept constant is 75, and its comment calls it the practice percentage at or above which a skill counts as adept. That is a rule about practice, yet SkillSet has no operation for practice. Unlock gives an unknown skill its starting value, and the next method improves a skill by a single point. Neither describes a character paying a trainer to bring a weak skill up to a decent level. The limit is declared here, but enforcing it is left to whoever writes the trainer.

Such a caller could read the value, add to it and store the result with Set, but it would have to repeat the rule each time. Suppose a skill stands at 70 and a practice is worth 10 points. A plain read, add and store gives 80, which is past Adept. The caller must remember to stop at 75, and must also notice when a skill is already there so that it does not take payment for nothing. That logic belongs beside the constant that defines it.

I want one operation, Practice, which takes the skill and the number of points a session is worth. The points stay a parameter because what a session teaches probably depends on the character's attributes or class, and SkillSet is a poor place to decide that. What SkillSet can own is the ceiling. For the skill at 70 with 10 points offered, Practice stores 75 and returns 5. For a skill at 40 with the same 10 points, it stores 50 and returns 10.

Returning the points gained serves better than a plain success flag. A trainer can tell the player how much was learned, and zero is an unambiguous sign that the session taught nothing and should not be charged. Counting sessions stays outside: a pool of unspent practices is a property of the character rather than of a table of percentages, and holding it here would add state that probably has to be saved and loaded.

Practice should refuse an unknown skill. Unlock already exists to hand over a skill the character does not have, and if Practice quietly created entries, a misspelt name would become a new skill at a few percent. Knows treats zero and absent as the same, so asking it covers a missing name without a separate check. A null name also ends there, since Unlock tests for null and empty itself but Practice only ever writes after Knows has said yes; Get should read null as 0, which a test can confirm.

A skill already above the ceiling needs care. One at 90 must not be pulled down to 75 merely because practice stops there, so IsAdept is tested before any arithmetic and the method returns 0 with the value untouched. A skill at exactly 75 takes the same path, which matches the wording "at or above". Zero or negative points also return 0, because practice should never make anyone worse. I take the smaller of the offered points and the room left instead of adding first and trimming afterwards, so a very large points value cannot overflow the sum.

IsAdept deserves to be public in its own right. A trainer wants to say that it has nothing more to teach before any session is spent, and comparing Get with Adept at every such place invites someone to write a strict comparison by mistake. An unknown skill reads as 0 and so is not adept, which means a caller still has to use Knows to tell "cannot learn this here" from "can still practise this". I will say so in its comment.

The last piece is the list a trainer shows. All exposes every learned skill, so a caller could filter it, but that puts the comparison with Adept outside the class again. Practicable returns the names of the known skills below Adept, sorted without regard to case, since a dictionary promises no useful order and a menu ought to be stable. It builds a fresh list, so practising each skill while walking through it does not disturb the walk, which a lazy view over the dictionary could not promise.

Nothing existing changes its result. Character holds its SkillSet in a readonly field named Skills, and that declaration needs no attention because there is no constructor argument and no new state to set up. The class summary and the comment on Adept should state the two routes plainly: practice stops at Adept, while improvement by use can still carry a skill on towards Maximum, which is 100.

Tests should pin the boundary first: 74 with 10 points gains 1, 75 gains 0, and 90 stays 90. They should also check that an unknown skill remains unknown after practice, that negative points change nothing, that practising "parry" raises an entry stored as "Parry", and that int.MaxValue points stop at 75. For the list, a set with skills at 40, 75 and 90 should yield only the first, and practising that one up to Adept should leave the next list empty.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A character's skills and how well they know each one, 0 to 100 percent.
     /// Skill names are compared without case. A missing skill reads as 0.
+    /// A known skill rises by practice up to Adept, and by use up to Maximum.
     /// </summary>
     public class SkillSet
     {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Practice percentage at or above which a skill counts as adept.
+        /// Practice raises a skill to this and no further; CheckImprove can still
+        /// take it on to Maximum.
         /// </summary>
         public const int Adept = 75;
 
@@ -33,6 +36,12 @@
         /// Zero and absent are the same, since Set never stores 0.
         /// </summary>
         public bool Knows(string skill) => Get(skill) > 0;
+
+        /// <summary>
+        /// Whether practice has nothing more to teach: the skill is at Adept or above.
+        /// False for an unknown skill too, so ask Knows to tell the two apart.
+        /// </summary>
+        public bool IsAdept(string skill) => Get(skill) >= Adept;
 
         /// <summary>Sets a percentage outright, for tests and the loader. Clamps to 0-Maximum.</summary>
         public void Set(string skill, int percent)
@@ -59,6 +68,29 @@
             // A known skill keeps its value, even when it is below UnlockedAt.
             if (string.IsNullOrEmpty(skill) || Knows(skill)) return;
             learned[skill] = UnlockedAt;
+        }
+
+        /// <summary>
+        /// Raises a known skill by practice, up to Adept and never past it.
+        /// The caller sets how many points one practice is worth, and keeps count
+        /// of the practices the character has left.
+        /// </summary>
+        /// <returns>
+        /// The points really gained, which may be fewer than offered. 0 means the
+        /// practice taught nothing and should not be charged.
+        /// </returns>
+        public int Practice(string skill, int points)
+        {
+            // Practice never teaches a new skill, which is for Unlock, and never
+            // lowers one that is already past Adept.
+            if (points <= 0 || !Knows(skill) || IsAdept(skill))
+                return 0;
+
+            int current = Get(skill);
+            // Limited to the room left before adding, so a huge offer cannot overflow.
+            int gained = Math.Min(points, Adept - current);
+            learned[skill] = current + gained;
+            return gained;
         }
 
         /// <summary>
@@ -89,6 +121,24 @@
         /// <summary>Every learned skill and its percentage, for the loader. Read-only.</summary>
         public IReadOnlyDictionary<string, int> All => learned;
 
+        /// <summary>
+        /// The known skills that practice can still raise, sorted by name without
+        /// case, for a trainer's list. A fresh list each time, so it is safe to
+        /// practise while going through it.
+        /// </summary>
+        public IReadOnlyList<string> Practicable()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in learned)
+            {
+                // Every stored skill is a known one, so only the ceiling matters.
+                if (entry.Value < Adept)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         /// <summary>Forgets every skill, for tests.</summary>
         public void Clear() => learned.Clear();
     }
